A heatmap file whose dates fall inside a single month is labelled with that month twice, such as "Mar 2024 - Mar 2024", so two different weeks in March look identical. Such periods should name the month once and show the days covered when it is only part of the month. Labels for longer periods should stay as they are.

FriendlyPeriod always joins two month labels with a dash, and neither label carries a day. That reads well for a year, but a file from 1 March 2024 to 1 April 2024 comes out as "Mar 2024 - Mar 2024", and so does one from 10 March to 18 March. The repeated month is clumsy, and the part that tells the two files apart is lost.

I treat a period inside one calendar month as its own case and leave the month-to-month form for everything else. The existing comment says ToDate is exclusive and steps back a whole day. That is enough to pick a month, but once days are shown it would drop the final day of a period ending at, say, 18:00. So for the new case I step back a single tick, which gives the last moment really covered. If that moment shares its year and month with FromDate, the short form applies: the first example becomes "Mar 2024" and the second "10 - 17 Mar 2024".

A full month is recognised by starting on day 1 and ending on the month's last day, using DaysInMonth so that February works in leap years. A period covering one day shows just that day, as in "10 Mar 2024". An empty period starting mid-month gets the same treatment, because otherwise it would count backwards from 10 to 9. An empty period at midnight on the first of a month has its last moment in the previous month, so it keeps its present label. The invariant culture stays in use for the month name.

The property keeps its name and type, and the text changes only for periods within one month. The existing expectation of "Jan 2024 - Dec 2024" spans different months, so it still holds. New tests should pin a whole month, a leap February, a partial month, a single day, and an end time that is not midnight. It is still worth checking that no caller relies on the label always containing a dash, though that is probably not the case for a display text.

@@ -118,12 +118,35 @@
 		{
 			get
 			{
+				// The last moment covered; a period inside one month names that month only once.
+				DateTime last = this.ToDate.AddTicks(-1);
+				if (last.Year == this.FromDate.Year && last.Month == this.FromDate.Month)
+				{
+					return FormatWithinMonth(this.FromDate, last);
+				}
+
 				// ToDate is treated as exclusive: stepping back one day makes a period ending on
 				// the first of a month show the previous month.
 				return this.FromDate.ToString("MMM yyyy", CultureInfo.InvariantCulture)
 					+ " - " +
 					this.ToDate.AddDays(-1).ToString("MMM yyyy", CultureInfo.InvariantCulture);
 			}
+		}
+
+		/// <summary>
+		/// Names the bare month when all of it is covered, otherwise the days within it.
+		/// </summary>
+		private static string FormatWithinMonth(DateTime first, DateTime last)
+		{
+			string month = last.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+			if (first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+			{
+				return month;
+			}
+			// A single-day or empty period shows only its first day.
+			return last.Day <= first.Day
+				? first.Day + " " + month
+				: first.Day + " - " + last.Day + " " + month;
 		}
 
 		public string File { get; private set; }
